Copying a message set info object and setting its two optional request dates both take far more code than the behaviour needs. The copy logic clears each child, tests it and then assigns it again, four times over, and the optional date setters branch on null only to store the same value either way. A reader has to check every branch to learn that nothing special happens. Please make both say plainly what they do. Copies, accepted values and stored results must stay exactly as they are for existing callers.

Clone builds a new MsgSetInfo with the same element name and then handles four children in the same long form. For each one it sets the field on the copy to null, checks whether the source field is non-null, and if so assigns a cast clone. That is five lines per child for one idea: copy it if it is there, otherwise leave null. The repetition hides the idea, and a slip such as testing one field and cloning another would be easy to miss among so many similar lines.

The setters for MsgSetRequestEffDt and MsgSetRequestExpDt have a different awkwardness. Each tests value against null, stores null in one branch and stores value in the other. When value is null, storing value is storing null, so the two branches have the same effect. The conditional suggests a distinction that does not exist, and anyone reading it has to stop and confirm that.

For Clone I want the null-conditional operator with the existing cast, one assignment per child. The cast applies to the result of the whole conditional call, and casting a null object reference to a class type gives null without throwing, so an absent child comes out as null just as today. The language level is not a concern, because Namespace is already an expression-bodied property, which arrived in the same C# version as this operator. A shared generic helper would also shorten the method, but it would add a member and a type parameter for something the language expresses directly, so I prefer the operator.

The preliminary null assignments need some care before I let them go. The constructor probably fills some children with fresh instances, so clearing the field on the copy does matter when the source child is null: without it, the copy could keep a default child that the source lacks. The single assignment covers that case too, because it always writes to the field, with null when the source is null. What would be wrong is to drop the clearing line and keep the if, since then the field would sometimes not be written at all.

Two concrete inputs show the equivalence. Take a source whose m_MsgSetRequestEffDt is null: today the copy's field is set to null, the test fails and it stays null; under the new line the conditional call yields null and that null is stored. Take a source whose m_MsgSetRequestExpDt holds an object: today the field is nulled and then overwritten with that object's clone; under the new line it receives the clone directly. In both forms Clone on the child runs exactly once, and the children are still handled in the same order, from MsgSetUID to MsgSetRequestExpDt.

For the setters, assigning null to MsgSetRequestEffDt leaves the field null under both forms, and assigning an object leaves that same reference in the field, with no copying. The comment there, about null removing the optional child and other objects being stored by reference, stays true and becomes more useful once the explicit null branch is gone. MsgSetRequestExpDt has no such comment, so I want a short one there; otherwise someone might read the bare assignment as a forgotten null check and add a rejection that breaks callers who clear the date.

One subtle difference is worth checking. The present tests use the != and == operators, while the null-conditional operator always checks the reference itself. They would diverge only if one of the child classes overloaded those operators in an unusual way. That is improbable for element classes like these, but it still has to be checked. Public names, types and signatures do not move, so ACORD_SeqA, which keeps these objects in a collection and iterates over them, is unaffected.

A test should pin down Clone with both optional dates absent, with only one present and with both present, asserting that absent children are null on the copy and that present ones are distinct instances from the source's. It should also set each optional date to an object and read back the same reference, then set it to null and read back null. These should pass before and after the change, which is the point of it.

@@ -34,26 +34,11 @@
 		public override object Clone() 
 		{
 			MsgSetInfo o = new MsgSetInfo(_elementName);
-			o.m_MsgSetUID = null;
-			if (m_MsgSetUID != null) 
-			{
-				o.m_MsgSetUID = (MsgSetUID)m_MsgSetUID.Clone();
-			}
-			o.m_NumMessages = null;
-			if (m_NumMessages != null) 
-			{
-				o.m_NumMessages = (NumMessages)m_NumMessages.Clone();
-			}
-			o.m_MsgSetRequestEffDt = null;
-			if (m_MsgSetRequestEffDt != null) 
-			{
-				o.m_MsgSetRequestEffDt = (MsgSetRequestEffDt)m_MsgSetRequestEffDt.Clone();
-			}
-			o.m_MsgSetRequestExpDt = null;
-			if (m_MsgSetRequestExpDt != null) 
-			{
-				o.m_MsgSetRequestExpDt =(MsgSetRequestExpDt)m_MsgSetRequestExpDt.Clone();
-			}
+			// Every field is assigned, so a child that is absent here is null in the copy too.
+			o.m_MsgSetUID = (MsgSetUID)m_MsgSetUID?.Clone();
+			o.m_NumMessages = (NumMessages)m_NumMessages?.Clone();
+			o.m_MsgSetRequestEffDt = (MsgSetRequestEffDt)m_MsgSetRequestEffDt?.Clone();
+			o.m_MsgSetRequestExpDt = (MsgSetRequestExpDt)m_MsgSetRequestExpDt?.Clone();
 			return o;
 		}
 		protected override string TargetNamespace => "";
@@ -93,14 +78,7 @@
 			{ 
 				// Null is accepted here and removes the optional child. Any other object is stored
 				// by reference.
-				if (value == null) 
-				{ 
-					 m_MsgSetRequestEffDt = null; 
-				} 
-				else 
-				{ 
-					 m_MsgSetRequestEffDt = value; 
-				}
+				m_MsgSetRequestEffDt = value;
 			}
 		}
 		public MsgSetRequestExpDt MsgSetRequestExpDt 
@@ -111,14 +89,8 @@
 			} 
 			 set
 			{ 
-				if (value == null) 
-				{ 
-					 m_MsgSetRequestExpDt = null; 
-				} 
-				else 
-				{ 
-					 m_MsgSetRequestExpDt = value; 
-				}
+				// Null is accepted here as well and removes the optional child.
+				m_MsgSetRequestExpDt = value;
 			}
 		}
 		public override string Namespace => "";
